Switching the technical itinerary to another document can leave the plot selection out of step without anyone being told. If the chosen id matches no document, the plots are silently reloaded for the previous document. If reloading the plots fails, the selection keeps the new document's code although the switch did not succeed. Switching to an unknown id should fail with a message giving both ids, and a failed reload should put the previous known document's code back and still surface its own error. Initialisation and clearing the document must behave as today.

The handler for `DocumentIdProperty` changes does two jobs. It looks up the proposed document and passes its code to `SelectedPlotPrintingModule`, then, if the current id is not empty and differs from the proposed one, it reloads the plots. The two steps are not tied together. A null lookup result only skips the assignment of `DocumentCode`, and the reload condition never asks whether a document was found. Nor does anything undo the new code when the reload throws.

Take a current document A with code "TI-01" and a proposed id X that matches nothing. Today `tpd` is null, `DocumentCode` stays "TI-01", and the reload still runs, so the plots of A are fetched for a choice of X and nobody learns of it. With the new lines the handler throws an `InvalidOperationException` naming A and X before it touches the selection module or loads anything. Since this is a Changing event, the exception probably also keeps the property at A, but that depends on the property class and should be checked.

Now take A with "TI-01" and a valid B with "TI-02", where `LoadData` throws. Today the exception leaves the handler with `DocumentCode` already at "TI-02", while the document id has probably not moved. Any later load from the selection module would then work for B. With the new lines the code returns to "TI-01" and the same exception continues upward. I rethrow it bare instead of wrapping it, because code further up may well catch a specific data exception, and wrapping would change its type for no real gain.

To restore the code I need to know what it was. I could look up the document for `e.CurrentValue` again inside the catch, but a lookup at that point can itself fail, for instance when the data source is the cause of the first error, and would then hide the original exception. Remembering the last document whose code was handed over is cheaper and cannot fail that way. It is a single private field, written wherever the handler sets the code. Moving the assignment of `DocumentCode` after the reload is no alternative, since the reload presumably reads it.

The refusal has to be narrow. During initialisation the current id is empty, and an unknown proposed id, perhaps from saved parameters, is tolerated today without a reload; throwing there could stop the form from opening. Clearing the document proposes an empty id, which also finds no document, and that is not a mistake by the user. Setting the same id again is not a switch either. So I refuse only when it is a real change and the proposed id is not empty. The condition for a real change is the one already guarding the reload, and I compute it once so that both uses agree.

One case stays imperfect. If the module was initialised with an unknown id, no earlier document is remembered, so a failed reload on the first valid switch has nothing to go back to and the new code stays. That is what happens now, and inventing an empty code would be worse. I also restore only the code; whether a failed load leaves the plot list half filled is up to the selection module and needs a separate check. The form that creates this module passes only the selection module to the constructor, so its call is unaffected.

A test should pin down the switch from A to an unknown id: an exception mentioning both ids, no load, and the code unchanged. It should also cover a throwing load that leaves "TI-01" in place and passes on the very same exception, with either of the two load methods. Finally, it should confirm that initialising with an unknown id and clearing the document raise nothing new, and that a successful switch to B leaves "TI-02" set.

@@ -15,6 +15,8 @@
     /// </summary>
     public class TechnicalItineraryPrintingModule : PlotSelectionPrintingModule
     {
+        // The last document whose code was given to the selection module, null as long as there is none.
+        private LookupDocument lastKnownDocument;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TechnicalItineraryPrintingModule"/> class.
@@ -35,24 +37,48 @@
         {
             // le choix d'un document déclenche ici le choix des parcelles.
 
+            bool isDocumentChange = !e.CurrentValue.IsNullOrEmpty() && e.CurrentValue != e.ProposedValue;
+            LookupDocument previousDocument = this.lastKnownDocument;
+
             // on mémorise le code du document sélectionné
             LookupDocument tpd = InstanceFor<LookupDocumentDataProvider>(LookupDocumentDataProvider.ContextDescription).GetEntity(e.ProposedValue);
-            // If the id matches no document, the previous DocumentCode is kept.
+            // Without this check the plots of the previous document would be loaded for the unknown one.
+            if (tpd == null && isDocumentChange && !e.ProposedValue.IsNullOrEmpty())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The technical itinerary document cannot be changed from {0} to {1}: no document has the id {1}.",
+                    e.CurrentValue, e.ProposedValue));
+            }
+            // On initialization or when the document is cleared, the previous DocumentCode is kept.
             if (tpd != null)
             {
                 this.SelectedPlotPrintingModule.DocumentCode = tpd.Code;
+                this.lastKnownDocument = tpd;
             }
 
 
             // si on ne fait pas l'initialisation...
-            if (!e.CurrentValue.IsNullOrEmpty() && e.CurrentValue != e.ProposedValue)
+            if (isDocumentChange)
             {
-                // When an override right is set, the plots are reloaded through the default filter
-                // settings instead of the plain load.
-                if (this.SelectedPlotPrintingModule.DefaultFilterSettingEntitiesOverrideRightType != Lanlavik.Rights.RightType.None)
-                    this.SelectedPlotPrintingModule.LoadDataDefaultFilterSettings();
-                else
-                    this.SelectedPlotPrintingModule.LoadData();
+                try
+                {
+                    // When an override right is set, the plots are reloaded through the default filter
+                    // settings instead of the plain load.
+                    if (this.SelectedPlotPrintingModule.DefaultFilterSettingEntitiesOverrideRightType != Lanlavik.Rights.RightType.None)
+                        this.SelectedPlotPrintingModule.LoadDataDefaultFilterSettings();
+                    else
+                        this.SelectedPlotPrintingModule.LoadData();
+                }
+                catch
+                {
+                    // The selection module must not keep the code of a document whose plots could not be loaded.
+                    if (previousDocument != null)
+                    {
+                        this.SelectedPlotPrintingModule.DocumentCode = previousDocument.Code;
+                        this.lastKnownDocument = previousDocument;
+                    }
+                    throw;
+                }
             }
         }
 
